WELRATIXBool can only print query results to the console, mixed in with prompts, the count, the tree and the SQL. Anyone who wants the matches in a spreadsheet or another tool has to copy them off the screen or redirect stdout, and redirecting also captures everything else. Users need a way to name a results file on the command line, for example /out:results.csv, and have each query's rows (CSV or XML) go there. Everything else should stay on the console. A bad path must be reported up front. A file that cannot be written must not end the session, and the catalog must never be overwritten.

Today every piece of result output goes through Console. ResultsCallback writes a leading blank line, then either creates an XmlTextWriter over Console.Out or writes the CSV header with Console.Write. PrintCSVRecord writes rows with Console.WriteLine. Main closes the XML root and writes a newline to Console. The same stream also carries the "query> " prompt, the optional parse tree, the SQL text and the match count. So output redirection cannot separate clean results from the interactive noise. An XML consumer would choke on the prompt and the count lines around the psabool element.

What I want is a /out:file option. The rows a query produces go to that file, and the console keeps the prompt, the diagnostics and the count. The change touches the option parser, the member fields, the query loop, the callback, the CSV printer and the usage text. All of it serves the one purpose of routing results.

Option values are the first hurdle. The parser strips leading slashes and dashes and then lowercases the whole argument before the switch. That would destroy a path's case and leave "out:c:\res\hits.csv" as a single token that matches nothing. Today "/out:C:\Res\Hits.csv" therefore falls into the default branch and prints **Unrecognized option "/out:C:\Res\Hits.csv"** followed by the usage text. I am splitting the stripped argument at its first colon. Only the name part is lowercased, and the value keeps its case. Splitting at the first colon matters because a drive letter brings a second colon: "out:C:\Res\Hits.csv" has its first colon at index 3. That gives the name "out" and the value "C:\Res\Hits.csv".

Splitting on colons must not quietly give meaning to other arguments. Before the change "/t:x" is unrecognized because "t:x" matches no case. After it I still reject any option that carries a value unless its name is out. That branch prints the same "Unrecognized option" message with the original argument, so "/t:x" and "/?:" behave as before. A bare "/out", or "/out:" with nothing after the colon, gets its own message asking for a file name. A second /out is rejected in the same spirit as the existing /off and /on check, so nobody has to wonder which one wins.

The catalog detection needs no change. It only takes the last argument when it does not start with "/" or "-", so "/out:hits.csv" is never mistaken for the catalog, even though it has a dot after its first character. The full catalog path is already resolved before the option loop runs. That means I can validate the results path once the loop has finished and before any database work.

The validation runs Path.GetFullPath on the value inside a try, because invalid characters make it throw. It checks that the containing folder exists and that the path is not an existing directory. It also refuses a path equal to the catalog or to the remember file, compared without regard to case, as Windows paths are. The catalog check is the important one: "/out:sample.welratix sample.welratix" would otherwise truncate the user's catalog on the first query. All of these exit with a "**" message, the same way a missing catalog does. I considered opening the file once at startup to prove it is writable, but that would truncate it before any query had run.

The next decision is the lifetime of the file. I could open it once and append every query. That breaks XML mode, because each query writes its own psabool root and a file with several roots is not a document. A CSV file would also repeat the header for every query. Instead, each query creates the file afresh with File.CreateText, and it is closed right after the query. The file then always holds exactly the rows of the latest query: one header or one complete XML document, or nothing when no row matched. Interactive users can rerun a refined query and reopen the file. In redirected mode the program stops after one query anyway.

The file is opened per query, so it can fail per query, most likely because a spreadsheet still holds it open. A failure like that must not end the session. OpenResults catches IOException and UnauthorizedAccessException, reports "**Can not write results to ..." with the system message, and returns false. Main then skips the query the same way it skips a parse error: it continues, or breaks when input is redirected. Other exceptions still reach the existing outer handlers.

The callback and printers need a target that is either the console or the file. I am adding a static TextWriter field, output, which starts as Console.Out. OpenResults points it at the file, and CloseResults closes the file and points it back at Console.Out. It never closes Console.Out, because it only closes when outFile is set and output is not Console.Out. ResultsCallback builds the XmlTextWriter over output and writes the CSV header to output. PrintCSVRecord writes the row to output. PrintXMLRecord already goes through xmlWriter, so it follows along unchanged.

The leading blank line in ResultsCallback exists only to separate results from the prompt. In file mode it stays on the console path and does not go into the file, so the file starts with "Name,File,Caption,State" or with the XML declaration-free root element.

Ordering and cleanup around ExecuteQry need care. The execution and the XML closing now sit inside a try/finally. If ExecuteQry throws, the file is still closed before the outer catch prints its message. After WriteEndElement I flush xmlWriter before writing the trailing newline to output, so the newline cannot overtake buffered XML. That flush also runs in console mode, where it is harmless. CloseResults drops the xmlWriter reference. That is safe because ResultsCallback creates a new writer on the first row of every query, and Main only touches xmlWriter when count is above zero. The count line stays on the console as before. In file mode the console also gets a "Results written to" line, so the user knows where the rows went, including when no rows matched and the file is empty.

Take a run with "/c /xml /out:hits.xml sample.welratix" and a query matching two files. The file holds a psabool element with two file elements, each with its path and caption. The console shows the "Results written to" line with the full path followed by "2 matching files". Without /out the run behaves as it does today, with the rows on the console after a blank line. Now take "/out:sample.welratix sample.welratix": the program exits at startup with the "can not be written over" message and never opens the catalog.

Several comments also need correcting. The header comment does not say where the rows go. The xmlWriter field comment says Main closes the writer. The comment above the first-row block says the writer is created on standard output. The last two now mention the results writer, and the header comment now describes /out:file. The usage text gains a /out:file line saying that each query replaces the file's contents.

A test should pin down the following. "/out:x.csv sample.welratix" with "exit;" still starts without "Building". "/t:x" is still reported as unrecognized. "/out" without a value and a repeated /out produce their messages. Pointing /out at the catalog exits without touching it. A query run with /out leaves a file whose first line is the CSV header, while the console output contains no CSV header. The existing runs with "sample.welratix" and "/rb sample.welratix" keep their output, because nothing changes when /out is absent.

@@ -5,7 +5,9 @@
  * relational tables when asked or when they are missing, and copies the flags onto a BoolQuery.
  * Each parsed query is executed with ResultsCallback as the per-row sink. The callback writes a
  * CSV header or an XML root before the first row and counts rows in the shared count field, which
- * Main resets before every query.
+ * Main resets before every query. With /out:file the rows go to that file instead of standard
+ * output; Main creates the file afresh for each query and closes it afterwards, so it always holds
+ * the results of the latest query.
  */
 using System;
 using System.Collections;
@@ -45,8 +47,17 @@
 		private static bool useOledb=false;
 		private static string separator=",";
 		/// <summary>
-		/// Created in ResultsCallback on the first row of a query and closed by Main after the
-		/// query; it stays null when no row arrives.
+		/// Full path given with /out:file, or null when results go to the console.
+		/// </summary>
+		private static string outFile=null;
+		/// <summary>
+		/// Where ResultsCallback writes rows: Console.Out, or the results file that Main creates
+		/// for a query when /out is given and closes after that query.
+		/// </summary>
+		private static TextWriter output=Console.Out;
+		/// <summary>
+		/// Created over output in ResultsCallback on the first row of a query; Main ends its root
+		/// element and flushes it after the query. It stays null when no row arrives.
 		/// </summary>
 		private static XmlTextWriter xmlWriter=null;
 		
@@ -157,8 +168,24 @@
 					return;
 				} 
 				
-				// All leading / and - characters are stripped, so "-/t" is read as "t".
-				cmd=args[x].TrimStart('/','-').ToLower();
+				// All leading / and - characters are stripped, so "-/t" is read as "t". An option
+				// may carry a value after its first colon, as in "/out:C:\res.csv"; the value keeps
+				// its case and only the name is lowered.
+				string optValue=null;
+				cmd=args[x].TrimStart('/','-');
+				int colon=cmd.IndexOf(':');
+				if(colon>=0) {
+					optValue=cmd.Substring(colon+1);
+					cmd=cmd.Substring(0,colon);
+				}
+				cmd=cmd.ToLower();
+				// Only /out takes a value; any other option with a colon stays unrecognized.
+				if(optValue!=null && cmd!="out") {
+					Console.Error.WriteLine("**Unrecognized option \"{0}\"",
+						args[x]);
+					PrintUsage();
+					return;
+				}
 				switch (cmd)
 				{
 					case "rb":
@@ -220,6 +247,20 @@
 						}
 						offline=false;
 						break;
+					case "out":
+						// The file name is required and may be given only once.
+						if(optValue==null || optValue.Trim().Length==0) {
+							Console.Error.WriteLine("**The /out option needs a file name, as in /out:results.csv");
+							PrintUsage();
+							return;
+						}
+						if(outFile!=null) {
+							Console.Error.WriteLine("**The /out option can only be used once");
+							PrintUsage();
+							return;
+						}
+						outFile=optValue.Trim();
+						break;
 					case "help":
 					case "?":
 						PrintUsage();
@@ -233,6 +274,36 @@
 
 			}
 
+
+			//check the results file before touching the database
+			if(outFile!=null) {
+				try {
+					outFile=Path.GetFullPath(outFile);
+				}
+				catch {
+					Console.Error.WriteLine("**Results file \"{0}\" is not a valid file name",
+						outFile);
+					return;
+				}
+				string outDir=Path.GetDirectoryName(outFile);
+				if(outDir!=null && outDir.Length>0 && !Directory.Exists(outDir)) {
+					Console.Error.WriteLine("**Folder \"{0}\" for the results file does not exist",
+						outDir);
+					return;
+				}
+				if(Directory.Exists(outFile)) {
+					Console.Error.WriteLine("**Results file \"{0}\" is a folder",
+						outFile);
+					return;
+				}
+				// Results never overwrite the catalog or the file that remembers it.
+				if(string.Compare(outFile,inputCatFile,true)==0 ||
+					string.Compare(outFile,Path.GetFullPath(lastCatFile),true)==0) {
+					Console.Error.WriteLine("**Results can not be written over \"{0}\"",
+						outFile);
+					return;
+				}
+			}
 
 			try {
 				//see if STDIN is being redirected
@@ -319,16 +390,33 @@
 
 					//execute query
 					count=0;
-					// Rows arrive through ResultsCallback; queryTime is passed by reference and is
-					// not printed here.
-					boolQuery.ExecuteQry(new BoolQuery.ResultsDelegate(
-										ResultsCallback), ref queryTime );
-
-					//close the xml record
-					if(showXml && count>0) {
-						xmlWriter.WriteEndElement();
-						Console.Write(Console.Out.NewLine);
-					}
+					// With /out every query starts the results file afresh, so the file holds only
+					// the latest query's rows; a file that can not be created skips the query.
+					if(outFile!=null && !OpenResults()) {
+						if( redirected )
+							break;
+						continue;
+					}
+					try {
+						// Rows arrive through ResultsCallback; queryTime is passed by reference and
+						// is not printed here.
+						boolQuery.ExecuteQry(new BoolQuery.ResultsDelegate(
+											ResultsCallback), ref queryTime );
+
+						//close the xml record
+						if(showXml && count>0) {
+							xmlWriter.WriteEndElement();
+							xmlWriter.Flush();
+							output.Write(output.NewLine);
+						}
+					}
+					finally {
+						CloseResults();
+					}
+
+					if(outFile!=null)
+						Console.WriteLine(Console.Out.NewLine + "Results written to \"{0}\"",
+											outFile);
 
 					// A count of 1 prints "1 matching file", while 0 or 2 get the plural "s".
 					if(showCount)
@@ -365,13 +453,14 @@
 											string state,
 											ArrayList folders) {
 
-			// The first row of each query prints a blank line, then either creates an indented XML
-			// writer on standard output with a root element or prints the CSV header using the
-			// chosen separator.
+			// The first row of each query prints a blank line on the console (not into a results
+			// file), then either creates an indented XML writer on the results writer with a root
+			// element or prints the CSV header using the chosen separator.
 			if(count==0) {
-				Console.Write(Console.Out.NewLine);
+				if(outFile==null)
+					Console.Write(Console.Out.NewLine);
 				if(showXml) { 
-					xmlWriter=new XmlTextWriter(Console.Out);
+					xmlWriter=new XmlTextWriter(output);
 					xmlWriter.Formatting=Formatting.Indented;
 					xmlWriter.Indentation=4;
 					//turn off all namespaces
@@ -381,11 +470,11 @@
 				}
 				else {
 					//print out the pretty CSV header
-					Console.Write("Name{0}File{0}Caption{0}State",
+					output.Write("Name{0}File{0}Caption{0}State",
 								separator);
-					Console.Write(Console.Out.NewLine);
-					Console.Write("-----------------------");
-					Console.Write(Console.Out.NewLine);
+					output.Write(output.NewLine);
+					output.Write("-----------------------");
+					output.Write(output.NewLine);
 				}
 			}
 			count++;
@@ -417,8 +506,40 @@
 			// Only the caption is quoted, and quotes inside it are not escaped. For name a.jpg,
 			// path C:\p\a.jpg, caption sun and state x with /ss, the line is
 			// a.jpg;C:\p\a.jpg;"sun";x.
-			Console.WriteLine("{0}{4}{1}{4}\"{2}\"{4}{3}",origName,
+			output.WriteLine("{0}{4}{1}{4}\"{2}\"{4}{3}",origName,
 				fullMedia,caption,state,separator);
+		}
+
+		/// <summary>
+		/// Points output at a new, empty results file; returns false and reports the reason when
+		/// the file can not be created, for instance because another program holds it open.
+		/// </summary>
+		private static bool OpenResults() {
+			string reason;
+			try {
+				output=File.CreateText(outFile);
+				return true;
+			}
+			catch(IOException iox) {
+				reason=iox.Message;
+			}
+			catch(UnauthorizedAccessException uax) {
+				reason=uax.Message;
+			}
+			Console.Error.WriteLine("**Can not write results to \"{0}\": {1}",
+				outFile, reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the results file of the finished query, if any, and points output back at the
+		/// console. The console writer itself is never closed.
+		/// </summary>
+		private static void CloseResults() {
+			xmlWriter=null;
+			if(outFile!=null && output!=Console.Out)
+				output.Close();
+			output=Console.Out;
 		}
 		
 		//Command line parser for boolean query
@@ -445,6 +566,7 @@
 			Console.WriteLine("    /on\t\tOnline files only");
 			Console.WriteLine("    /ed\t\tShow edited file paths");
 			Console.WriteLine("    /ss\t\tUse semicolon separators instead of commas");
+			Console.WriteLine("    /out:file\tWrite results to file (each query replaces its contents)");
 			Console.WriteLine("    /xml\tFormat results as XML" +
 						Console.Out.NewLine + Console.Out.NewLine);
 			Console.WriteLine("If no options are specified, WELRATIXBool includes both online and offline files");
